The add/edit dialog checks too little before it writes to Envelope. In add mode the user can clear the suggested name or type the name of an entry that already exists, and OK still adds the entry, so the container can end up with a blank name or two entries sharing one name. For ByteArray values the dialog never shows which file is selected. Pressing OK without picking a file passes an empty path to the loader, which a new entry can't use and an edited entry can't simply keep. The dialog should show the chosen file and refuse unusable names and file selections with a clear message, leaving Envelope untouched. Editing a ByteArray entry without picking a file should keep its stored bytes.

Today buttonOK_Click does its work in three steps. It builds a new DALDAVELEnvelopeObjClass, or finds the live entry by m_stValueName. It runs the typed setter for whichever type is stored or checked. Then, in add mode, it calls Envelope.Add. The only check is the one the setters make themselves: a Parse call that throws lands in the catch, the message is shown, and the dialog stays open. Two kinds of input get through because no setter ever looks at them: the entry name, and the byte array source.

In add mode the name comes straight from textBoxName.Text into EnvelopeObj.Name. Load fills that box with a free "Value_n" suggestion, but the box stays editable in add mode, and nothing checks what it holds when OK is pressed. Take three entries named Value_0, Value_1 and Value_2. Load suggests Value_3. If the user overwrites that with Value_1 and types "true" with Boolean checked, the Boolean setter succeeds and Envelope.Add receives a second object named Value_1. The lookup loops in this file walk Envelope and break at the first name match, so a later edit of Value_1 probably reaches only one of the two. An empty or all-blank name goes through the same way.

The byte array path has its own weaknesses. buttonFile_Click calls openFileDialogEdit.ShowDialog() and ignores the result, and the form has nothing that shows the chosen path, so the user can't tell whether a file is selected. At OK, the BYTEARRAY branch always calls LoadByteArrayFromFile(openFileDialogEdit.FileName). If no file was picked, that name is empty. For a new entry that is simply an error. For an existing ByteArray entry it is worse: SetEntryValue loads nothing for that type, so FileName is still empty when the dialog opens. Pressing OK to confirm the entry as it is hands an empty path to the loader. The loader then probably either fails, so OK can't be used without picking a file again, or wipes the stored bytes. Neither is what someone who changed nothing expects.

I'll gather these checks into one validation step at the top of buttonOK_Click, before any object is built or looked up. It returns false after it shows a message and moves the focus to the control at fault. The order matters here. The typed setters in edit mode write straight into the live entry, and Add in add mode commits the new one. Anything rejected has to be caught before either runs. Putting the check first also means a rejected name never creates a throwaway DALDAVELEnvelopeObjClass.

The code offers another approach: throw from the OK handler and let the existing catch show the message. I'm not taking it. The catch exists for Parse failures, and it gives no way to focus the right control. Throwing for a plain validation rule would also blur the comment above the try about what reaches the catch. A separate method that returns a bool keeps the parse handling exactly as it is.

The name checks apply only when bIsNewEntry is true. In edit mode textBoxName is read-only and OK goes by m_stValueName anyway. An empty name is judged on textBoxName.Text.Trim(), so a name of only spaces is rejected. A name that has content is still stored exactly as typed, because trimming it on the way in would quietly change what the user entered. The duplicate check uses Envelope.get_IsExist with the text as typed, the same call Load already uses to pick its suggestion. The suggested name therefore always passes, and a collision is judged by the container's own lookup. When the name is a duplicate, I select the text before focusing the box so the user can overtype it at once.

For byte arrays I add a read-only text box beside the "Select File ..." button. It is laid out in the button's row and sized to end where textBoxEdit ends. SetEntryType shows and hides it together with buttonFile in all three visibility branches, so the rule that exactly one input control is visible now covers a pair that belongs together. buttonFile_Click now compares the dialog result with System.Windows.Forms.DialogResult.OK, written fully qualified the way the designer code writes it, and copies FileName into the box only then. Cancelling still leaves FileName alone, as the current comment says, and now it leaves the shown path alone too. The summary above that handler claims the result is not checked, and that will no longer be true, so I'm rewriting it.

The file rule depends on the mode. If nothing is selected, a new ByteArray entry is rejected, because it has no bytes to fall back on. An existing entry is accepted, and the BYTEARRAY branch in OK skips LoadByteArrayFromFile when FileName is empty, so the stored bytes stay as they are. If a path is selected but System.IO.File.Exists reports false, for instance because the file was deleted after it was picked, both modes reject it with a message naming the path. I write System.IO in full rather than add an import, which matches how the file already calls System.Boolean.Parse and the others.

The validation decides whether this is a byte array from radioButtonByteArray.Checked. The OK branches use the stored type or the checked button, but at that early point no entry has been looked up. In edit mode SetEntryType has already checked the button that matches the stored type, and SetEnabledView has locked the group, so the button is a reliable stand-in for the type there.

Some behaviour stays as it is. Parse errors still show the exception text and keep the dialog open. Cancel still writes nothing. The form still closes through this.Close() without setting a DialogResult. An edited scalar entry is still changed in place through the reference held by the container. The one change a caller or user can see on success is the ByteArray edit path: OK with no file picked now closes the dialog and keeps the bytes, where before it passed an empty path to the loader.

I'm deliberately leaving one edge case alone. In edit mode, if no entry matches m_stValueName, EnvelopeObj stays null and the OK handler fails when it first reads EnvelopeObj.Type. That is a separate lookup problem, not an input check, and it doesn't belong in this change.

Two examples show the new behaviour. With the three entries above, the user types Value_1 in add mode and presses OK. Today a duplicate is added and the form closes. With the new check, get_IsExist("Value_1") is true, a message says an entry with that name already exists, the name is selected, and the container still holds three entries. In the second case the user edits an existing ByteArray entry and presses OK at once. Today LoadByteArrayFromFile receives an empty FileName. With the new check FileName.Length is zero, validation passes because this is not a new entry, the loader is skipped, and the form closes with the bytes untouched.

Tests should cover these cases. A blank name, a name of only spaces, and an existing name must each block Add and keep Count the same, while the suggested name must go through. A new ByteArray entry with no file must be refused, and so must a missing path. An edited ByteArray entry with no file must keep its bytes. Cancelling the file dialog after an earlier pick must keep both FileName and the shown path. The suite should also confirm that Parse failures still report through the existing catch.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonFile;
+		private System.Windows.Forms.TextBox textBoxFile;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBoxName;
@@ -115,6 +116,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonFile = new System.Windows.Forms.Button();
+			this.textBoxFile = new System.Windows.Forms.TextBox();
 			this.groupBoxType = new System.Windows.Forms.GroupBox();
 			this.radioButtonULong = new System.Windows.Forms.RadioButton();
 			this.radioButtonUInteger = new System.Windows.Forms.RadioButton();
@@ -190,6 +192,16 @@
 			this.buttonFile.TabIndex = 6;
 			this.buttonFile.Text = "Select File ...";
 			this.buttonFile.Click += new System.EventHandler(this.buttonFile_Click);
+			// 
+			// textBoxFile
+			// 
+			this.textBoxFile.Location = new System.Drawing.Point(112, 73);
+			this.textBoxFile.Name = "textBoxFile";
+			this.textBoxFile.ReadOnly = true;
+			this.textBoxFile.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFile.TabIndex = 10;
+			this.textBoxFile.TabStop = false;
+			this.textBoxFile.Text = "";
 			// 
 			// groupBoxType
 			// 
@@ -358,6 +370,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.groupBoxType);
 			this.Controls.Add(this.buttonFile);
+			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.buttonOK);
@@ -480,20 +493,24 @@
 				textBoxEdit.Show();
 				dateTimePickerEdit.Hide();
 				buttonFile.Hide();
+				textBoxFile.Hide();
 			}
 			// Exactly one of these three visibility branches runs for a known type, so exactly one
-			// input control is visible afterwards.
+			// input control is visible afterwards. The file button and the path beside it count
+			// as one control and are shown and hidden together.
 			if (stType==EnvelopeType.DATETIME)
 			{
 				textBoxEdit.Hide();
 				dateTimePickerEdit.Show();
 				buttonFile.Hide();
+				textBoxFile.Hide();
 			}
 			if (stType==EnvelopeType.BYTEARRAY)
 			{
 				textBoxEdit.Hide();
 				dateTimePickerEdit.Hide();
 				buttonFile.Show();
+				textBoxFile.Show();
 			}
 
 			// Checking one button in the group unchecks the one that was checked before. That
@@ -697,18 +714,80 @@
 		}
 
 		/// <summary>
-		/// The result of the file dialog is not checked. OK later reads whatever FileName holds at
-		/// that time.
+		/// Lets the user choose the file whose contents become the value, and shows the chosen
+		/// path next to the button. OK later reads whatever FileName holds at that time.
 		/// </summary>
 		private void buttonFile_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling the dialog leaves FileName unchanged, so an earlier selection made in
-			// this form still counts when OK is pressed.
-			openFileDialogEdit.ShowDialog();
+			// this form still counts when OK is pressed, and the path shown stays the same.
+			if (openFileDialogEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				textBoxFile.Text = openFileDialogEdit.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Checks the parts of the input that no typed setter checks by itself: the name of a new
+		/// entry and the file chosen for a ByteArray value. On a problem it shows a message, moves
+		/// the focus to the control at fault and returns false. Nothing is written to Envelope.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (bIsNewEntry)
+			{
+				// The name is stored as typed. Only a name made of blanks alone is rejected.
+				if (textBoxName.Text.Trim().Length == 0)
+				{
+					MessageBox.Show("Enter a name for the new entry.");
+					textBoxName.Focus();
+					return false;
+				}
+				// Add would otherwise put a second entry with the same name into the container,
+				// and a lookup by name would then reach only one of them.
+				if (Envelope.get_IsExist(textBoxName.Text))
+				{
+					MessageBox.Show("An entry named \"" + textBoxName.Text + "\" already exists.");
+					textBoxName.SelectAll();
+					textBoxName.Focus();
+					return false;
+				}
+			}
+			// In edit mode the checked button mirrors the stored type, so it stands for the type
+			// here, before the entry has been looked up.
+			if (radioButtonByteArray.Checked)
+			{
+				string stFileName = openFileDialogEdit.FileName;
+				if (stFileName.Length == 0)
+				{
+					// An existing entry keeps its stored bytes when no file is chosen. A new
+					// entry has no bytes to keep, so it needs a file.
+					if (bIsNewEntry)
+					{
+						MessageBox.Show("Select the file whose contents become the value.");
+						buttonFile.Focus();
+						return false;
+					}
+				}
+				else if (!System.IO.File.Exists(stFileName))
+				{
+					MessageBox.Show("The file \"" + stFileName + "\" does not exist.");
+					buttonFile.Focus();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The name and the file selection are checked before anything is built or looked
+			// up, so a rejected input leaves Envelope untouched and the dialog open.
+			if (!ValidateInput())
+			{
+				return;
+			}
+
 			// Kept as the concrete class because Add receives this object. EnvelopeObj refers to
 			// the same object through the interface, for the setters.
 			DALDAVELEnvelopeObjClass NewEnvelopeObj = null;
@@ -799,8 +878,12 @@
 				}
 				if (EnvelopeObj.Type==EnvelopeType.BYTEARRAY || radioButtonByteArray.Checked)
 				{
-					// FileName stays empty if no file was picked.
-					EnvelopeObj.LoadByteArrayFromFile(openFileDialogEdit.FileName);
+					// FileName stays empty if no file was picked. ValidateInput allows that only
+					// for an existing entry, which then keeps the bytes it already holds.
+					if (openFileDialogEdit.FileName.Length > 0)
+					{
+						EnvelopeObj.LoadByteArrayFromFile(openFileDialogEdit.FileName);
+					}
 				}
 			}
 			catch (Exception ex)
